The skin-change title transition is tied to the frame rate: every frame moves the fade by a fixed 0.2, so the swap runs twice as fast at 60 fps as at 30 fps. The slide also overwrites each title's x with an absolute value, so any title not placed at x = 0 is pulled there. At the moment of the swap, the incoming title appears for one frame at full alpha on the left. The transition should last a set time in seconds and have a configurable slide distance. Each title should slide relative to its own placement and come in hidden from the right.

Today `TitleCode.Update` drives everything through `i`, which acts as both the alpha of the shown title and its slide position. When `currenttitle` differs from `Globals.skin`, each frame subtracts 0.2 from `i` and writes it to the `color.a` of every `DynamicText` under the current title. It then sets the title's world x to `i - 1`. Once `i` is no longer above zero, the else branch clamps it to 0, deactivates the old title, takes the new skin index and activates the new title. When the skin matches, `i` climbs by 0.2 per frame up to 1, and x is set to `1 - i`.

The first weakness is the per-frame step, which makes the duration depend entirely on frame rate. At about 60 frames per second, five steps of 0.2 take roughly 0.08 seconds. At 30 they take roughly 0.17 seconds, and at 144 roughly 0.035 seconds. The comment above the fade-out even says the effect is counted in frames. Nothing lets a scene pick a length for the transition or for the slide, which is hard-wired to one unit.

The second weakness is that `pos.x` is assigned outright. The fade-in branch runs every frame while the skin is unchanged, even once `i` has settled at 1, so every frame it writes x = `1 - 1` = 0 to the current title. A title built at x = 2 ends up at x = 0 on the first frame. The title objects are probably created at x = 0 today, so the scenes hide this. Still, a title can't be placed anywhere else without the component undoing it.

The third weakness is in the swap frame. After the else branch switches `currenttitle` to the new index and activates it, the same frame falls through to the position code. That puts the new title at x = `i - 1` = -1, on the left, with its text alpha whatever it last was. That is usually 1 if the title has never been shown or faded before. Only the next frame, now in the fade-in branch, raises `i` to 0.2, sets alpha 0.2 and moves it to 0.8. So for one frame the incoming title flashes fully opaque on the wrong side before it starts its proper slide in from the right.

I plan to keep `i` and `currenttitle` as they are, since they are public and may be read or set elsewhere. Two public fields control the effect: a duration in seconds for one fade, and a slide distance in world units. The step per frame becomes `Time.deltaTime / fadeDuration`, and `i` moves with `Mathf.MoveTowards` toward 0 or 1. That lands exactly on the end value, with no floating-point overshoot. The old `i -= 0.2f` could end slightly off zero after five steps, or take a sixth step below it. A duration of zero or less gives a step of 1, so the switch happens within a frame or two instead of dividing by zero.

I choose a default duration of 0.1 seconds. That is close to what the five 0.2 steps take at typical frame rates, so existing scenes look much the same, only steadier. The slide distance defaults to 1, so the title moves as far as it does now.

For the placement, `Start` records each title's world x in a private array before it activates the starting title. Every position write then becomes rest x plus an offset. The offset is `(i - 1) * slideDistance` while fading out and `(1 - i) * slideDistance` while fading in, so the signs and the 0-to-1 mapping match the current lines. I stay with `transform.position` rather than switching to local position, because the present code works in world space and changing that would move titles under a parent. Entries left null in `titles` are skipped when recording. That keeps `Start` from failing on an array the scene fills only partly, because the old code only touched the titles it actually showed. The array is probably filled before `Start` runs, since the scene setup assigns `titles` and its entries right after making the component. If a later caller swaps in a longer array, an index past the recorded ones falls back to a rest x of 0, which is exactly the old behaviour.

The swap frame changes so that the new title is hidden and parked before it is switched on. Its alpha is set to 0, it is placed `slideDistance` to the right of rest, and only then is `SetActive(true)` called. The position write no longer sits after the whole branch, so nothing sends the new title to the left in that frame. The outgoing title is moved back to its rest x when it is deactivated, so it is not left sitting offset while hidden.

The alpha and placement code were duplicated in both branches. I move them into two private helpers: one that sets alpha on every `DynamicText` under a title, and one that places a title at rest plus an offset. One detail matters here. `GetComponentsInChildren(typeof(DynamicText))` skips inactive objects, and a title that is still inactive would give no components at all. Hiding the new title before activation only works with the overload that includes inactive children, so the helper passes `true`. A small side effect is that the fade now also reaches `DynamicText` children that happen to be inactive. When they are later enabled, they match the title instead of keeping a stale alpha. I think that is the better behaviour, and it is worth naming.

I considered keeping the old order and just setting alpha after activation in the swap branch. That would fix the alpha flash but not the leftward placement, and it would still leave frame counting and absolute x untouched. A coroutine per transition was another option. But the current state machine already handles a skin that changes again mid-fade: the fade-out continues from wherever `i` stands and then swaps straight to the latest skin. A coroutine would have to rebuild that logic. Keeping the per-frame state and only changing how far it moves each frame keeps that behaviour for free.

The edge cases read cleanly. If the skin changes during a fade-in, the next frame enters the fade-out branch with `i` somewhere between 0 and 1. The title keeps fading from its current alpha and slides left from the mirrored point of its current offset, just as before. If the skin changes back during a fade-out before the swap, the fade-in branch picks up from the current `i`, and the same title returns from wherever it was. In that case the fade-in offset `(1 - i) * slideDistance` makes it jump from the left side to the mirrored point on the right, which the present code also does. I leave that unchanged because fixing it is a separate decision about the direction of motion.

Two examples. Take 30 frames per second, with a title built at x = 0 and the skin changing from 0 to 1. Under the present lines the fade-out takes five frames of 0.2 each, about 0.17 seconds. On the swap frame title 1 appears at x = -1 at its old alpha, then fades in over five frames from x = 0.8 to 0. Under the new lines the step is about 0.033 / 0.1 = 0.33. The fade-out takes three frames, x goes from about -0.33 to -1, and then the swap frame places title 1 at x = 1 with alpha 0. Three more frames bring it to x = 0 at full alpha. The second example is a title placed at x = 2 with the skin unchanged. Today it is forced to x = 0 on the first `Update`. With the change it stays at 2 and slides between 1 and 3 when the skin changes.

A test should pin down several things. After `Start` and a few `Update` calls with no skin change, the title's x still equals where it was placed. The time to a completed swap follows the duration and not the frame count, which can be checked by driving `Update` with different delta times. On the frame of the swap the incoming title's text alpha is 0 and its x is rest plus the slide distance. A zero duration completes without producing NaN in `i`.

Apart from the class's own changes, the header comment and the comment about frame counting have to be updated, since both describe the timing. The other classes and the enums in the file have nothing to do with this transition and stay as they are. Callers that only assign `titles` and its entries keep working, because the field's type and meaning stay the same.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades and slides title objects that follow Globals.skin: when the skin changes, the shown
  * title fades and slides left, is swapped for the new one, which then fades and slides in from the
- * right. Alongside are a component that deletes its own object at start, a sine rotation wobble
+ * right. The transition runs for a set number of seconds and slides each title relative to where
+ * it was placed. Alongside are a component that deletes its own object at start, a sine rotation wobble
  * and four enums.
  */
 using System;
@@ -14,66 +15,93 @@
 
 	public float i = 1;
 
+	// Seconds one fade (out or in) takes, independent of frame rate.
+	public float fadeDuration = 0.1f;
+
+	// How far a title slides, in world units, while it fades.
+	public float slideDistance = 1;
+
+	// World x each title had when the component started; slides are offsets from it.
+	private float[] restX;
+
 	public int currenttitle;
 
 	public void Start()
 	{
+		restX = new float[titles.Length];
+		for (int t = 0; t < titles.Length; t++)
+		{
+			if (titles[t] != null) restX[t] = titles[t].transform.position.x;
+		}
+
 		titles[Globals.skin].SetActive(true);
 		currenttitle = Globals.skin;
 	}
 
 	public void Update()
 	{
+		// Progress is measured in seconds, so a fade takes fadeDuration however fast frames
+		// arrive; a zero or negative duration switches at once.
+		float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+
 		if (currenttitle != Globals.skin)
 		{
-			// Alpha falls by 0.2 per frame, so from 1 the fade-out takes about five frames before
-			// the swap branch runs.
 			if (i > 0)
 			{
-				i -= 0.2f;
-
-				var texts = titles[currenttitle].GetComponentsInChildren(typeof(DynamicText));
-				for (int t = 0; t < texts.Length; t++)
-				{
-					((DynamicText)texts[t]).color.a = i;
-				}
+				// Offset tracks alpha: i=1 leaves the title at rest, i=0 puts it slideDistance
+				// to the left.
+				i = Mathf.MoveTowards(i, 0, step);
+				SetAlpha(currenttitle, i);
+				PlaceTitle(currenttitle, (i - 1) * slideDistance);
 			}
 			else
 			{
 				i = 0;
 
 				titles[currenttitle].SetActive(false);
+				PlaceTitle(currenttitle, 0);
 				currenttitle = Globals.skin;
+
+				// The incoming title is hidden and moved right before it is shown, so it never
+				// appears at full alpha or on the left for a frame.
+				SetAlpha(currenttitle, 0);
+				PlaceTitle(currenttitle, slideDistance);
 				titles[currenttitle].SetActive(true);
 			}
-
-
-
-			var pos = titles[currenttitle].transform.position;
-			// Offset tracks alpha: i=1 puts x at 0, i=0 at -1.
-			pos.x = i - 1;
-			titles[currenttitle].transform.position = pos;
 		}
 		else
 		{
 			if (i < 1)
 			{
-				i += 0.2f;
-
-				var texts = titles[currenttitle].GetComponentsInChildren(typeof(DynamicText));
-				for (int t = 0; t < texts.Length; t++)
-				{
-					((DynamicText)texts[t]).color.a = i;
-				}
+				i = Mathf.MoveTowards(i, 1, step);
+				SetAlpha(currenttitle, i);
 			}
 			else i = 1;
 
-			var pos = titles[currenttitle].transform.position;
-			// Incoming title starts at x=1 when i=0 and reaches 0 at i=1.
-			pos.x = 1 - i;
-			titles[currenttitle].transform.position = pos;
+			// Incoming title starts slideDistance right of rest at i=0 and reaches rest at i=1.
+			PlaceTitle(currenttitle, (1 - i) * slideDistance);
 		}
 
+	}
+
+	// Sets the alpha of every DynamicText under a title, including inactive ones, so a title
+	// can be hidden before it is switched on.
+	private void SetAlpha(int title, float alpha)
+	{
+		var texts = titles[title].GetComponentsInChildren(typeof(DynamicText), true);
+		for (int t = 0; t < texts.Length; t++)
+		{
+			((DynamicText)texts[t]).color.a = alpha;
+		}
+	}
+
+	// Puts a title at its resting x plus offset, leaving y and z alone.
+	private void PlaceTitle(int title, float offset)
+	{
+		float rest = title < restX.Length ? restX[title] : 0;
+		var pos = titles[title].transform.position;
+		pos.x = rest + offset;
+		titles[title].transform.position = pos;
 	}
 
 }
